Filtering a node's children only works when the typed text appears in the name as one unbroken piece, so "64 led" misses "LED PAR 64". Several space-separated words should match in any order, ignoring stray spaces, and a filter of only spaces should keep every child.

Today the filter is compared as one lowercased string against each child's lowercased `Name`. With a child named "LED PAR 64", the filter "par" keeps it, but "64 led" drops it because that exact sequence never occurs, although both words do. "64 " with a trailing space drops it as well, since nothing follows the 64. Fixture names are made of several parts, and whoever types a filter probably doesn't remember their order.

The same expression stands twice: once in the `Filter` setter and once in `OnFilterChanged`, which the `Nodes` setter uses. If I taught only one of them about words, assigning `Nodes` and assigning `Filter` would give different views of the same children. So I put the matching in `OnFilterChanged` and have the `Filter` setter call it. The field is stored before that call, so the method reads the new value. The setter still rebuilds on every assignment, even when the value is unchanged, as it does now.

I split the lowercased filter on spaces, discard empty pieces, and keep a child when all words occur in its name. "64 led" becomes "64" and "led", and "LED PAR 64" stays. I require all words and not any of them, because typing more should narrow the list. A one-word filter like "par" gives what it gives today, and any child kept today is still kept, since a name containing the whole text contains each of its words. The one loss is that a phrase can no longer be demanded as a phrase: "par 6" also keeps "6 PAR". I accept that for a browsing filter.

A filter of a single space today keeps only names that contain a space; with no words left, `All` is true for every child, so everything is shown. The null or empty check stays ahead of the split, so null is still safe. A test should pin down word order, doubled and trailing spaces, a spaces-only filter, a word that is missing from the name, and that setting `Nodes` after `Filter` gives the same result as the reverse. The descriptive comments also need to speak of words.

@@ -1,7 +1,8 @@
 /*
  * A tree node for fixture lists that holds child nodes and a filtered view of them. Setting Nodes
  * or Filter rebuilds NodesFiltered. An empty filter copies every child; otherwise only children
- * whose lowercased Name contains the lowercased filter are kept. Selection, favourite flags, the
+ * whose lowercased Name contains every space-separated word of the lowercased filter, in any
+ * order, are kept. Selection, favourite flags, the
  * filter and the filtered collection raise property-change notifications through ReactiveUI, while
  * the commands, tooltips, Value and children do not. GetInformation lets listeners supply details
  * when OnGetInformation is called.
@@ -84,10 +85,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _filter, value);
-                // The filter is stored first, so the lambda's Filter reads the new value. Example:
-                // filter "par" keeps a child named "LED PAR 64", because both sides are
-                // lowercased. Each call builds a fresh collection.
-                NodesFiltered = string.IsNullOrEmpty(value) ? new ObservableCollection<Node>(Nodes) : [.. Nodes.Where(node => node.Name.ToLower().Contains(Filter.ToLower()))];
+                // The filter is stored first, so OnFilterChanged reads the new value. Each call
+                // builds a fresh collection.
+                OnFilterChanged();
             }
         }
 
@@ -105,7 +105,16 @@
 
         private void OnFilterChanged()
 		{
-            NodesFiltered = string.IsNullOrEmpty(Filter) ? new ObservableCollection<Node>(Nodes) : [.. Nodes.Where(bar => bar.Name.ToLower().Contains(Filter.ToLower()))];
+            if (string.IsNullOrEmpty(Filter))
+            {
+                NodesFiltered = new ObservableCollection<Node>(Nodes);
+                return;
+            }
+
+            // Example: filter "64 led" keeps a child named "LED PAR 64", because both words occur
+            // in the lowercased name. A filter of only spaces has no words and keeps every child.
+            string[] words = Filter.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            NodesFiltered = [.. Nodes.Where(node => words.All(word => node.Name.ToLower().Contains(word)))];
         }
 
         public ObservableCollection<Node> NodesFiltered
